Simplify how the matching hash code is cached and computed. Today the lookup key is assembled by hand with a loop, each cache read and write searches the table twice, and the Crc32 result goes by the name of a different algorithm. This makes a short routine hard to check. Callers must keep getting exactly the same codes, and the cache must hold and reuse entries as it does now.

GenerateMatchingHashCode does three small things around the hasher: it joins the field values into a key, looks that key up, and stores the new result. Each is written the long way round. The key goes through a StringBuilder and an index loop that only appends every element in order. The read calls ContainsKey and then indexes with the same key. The write calls ContainsKey again and picks between two branches that end in the same state. On top of that, the bytes from crc32.ComputeHash sit in a variable called md5hash, with a comment needed to explain that they come from Crc32.

The key becomes string.Concat over hashData.ToArray(). I pass an array on purpose. Concat has an overload taking a sequence of strings only on newer framework versions; on an older one, handing it the list would quietly bind to the object overload and yield the type name as the key for every file. The array form means the same thing everywhere. The System.Text import goes too, since the builder is its only use here.

The read becomes TryGetValue, which does the test and the fetch in one search. On a miss it leaves hashString null, which is harmless because the method assigns it from the Base64 conversion before returning. The write becomes a plain indexer assignment, which adds an absent key and overwrites a present one. The present case still matters: the lock is released while the hash is computed, so another thread can store the same key first, and a bare Add would then throw. I keep both lock blocks and the Clear on a miss where they are.

Take C:\A.TXT with size 42, no server, and both times at 2020-01-02 03:04:05. The loop gives c:\a.txt202001020304052020010203040542, and so does Concat, since the empty server adds nothing in either. A second call with the same values finds that key and returns the stored string before and after the change. If the size then becomes 43, the key ends in 43, the lookup misses, the table is emptied and the new code is stored alone. It is tempting to reuse the semicolon-separated text as the key, as it is written to the stream anyway. That would change which field combinations count as equal, so it belongs in a separate decision, and I leave the key's content alone.

The bytes fed to Crc32 are untouched, which matters because FileHashState works with these codes and probably compares them with ones kept from earlier runs. A test should pin the exact returned string for fixed field values, with and without a server name. It should also call twice on one object, change the size, check that the code matches that of a fresh object with the new size, then change it back and expect the first code again.

@@ -10,7 +10,6 @@
 
 using System.Collections.Generic;
 using System.Net;
-using System.Text;
 using System.Runtime.Serialization;
 using Jallavik.Sync.Framework;
 using System.Security.Cryptography;
@@ -131,16 +130,10 @@
             hashData.Add((SourceServerName != null ? SourceServerName : ""));
 
             // Save a string which is unique for this object
-            StringBuilder tempHashLookupKey = new StringBuilder();
             // Example: for name C:\A.TXT, size 42 and no server, the key is c:\a.txt, then the two
             // 14-digit stamps, then 42. The stream below gets the same values each followed by
             // ';', so it ends in ";;" for the empty server.
-            for (int i = 0; i < hashData.Count; i++)
-            {
-                tempHashLookupKey.Append(hashData[i]);
-            }
-
-            string lookupKey = tempHashLookupKey.ToString();
+            string lookupKey = string.Concat(hashData.ToArray());
 
             string hashString;
             Initialize();
@@ -149,9 +142,8 @@
             lock (this._hashCodeLookUpSyncLock)
             {
                 // try the lookup service
-                if (this._hashCodeLookUp.ContainsKey(lookupKey))
-                {
-                    hashString = _hashCodeLookUp[lookupKey];
+                if (this._hashCodeLookUp.TryGetValue(lookupKey, out hashString))
+                {
                     return hashString;
                 }
 
@@ -174,24 +166,16 @@
 
                 // compute it
                 Crc32 crc32 = new Crc32();
-                // Hash bytes from the Crc32 hasher; they are Base64-encoded below to form the
-                // returned string.
-                byte[] md5hash = crc32.ComputeHash(ms);
+                byte[] crcBytes = crc32.ComputeHash(ms);
 
                 // encode it
-                hashString = System.Convert.ToBase64String(md5hash);
+                hashString = System.Convert.ToBase64String(crcBytes);
 
                 lock (this._hashCodeLookUpSyncLock)
                 {
                     // save it for later lookup (only the one we've just calculated)
-                    if (this._hashCodeLookUp.ContainsKey(lookupKey))
-                    {
-                        this._hashCodeLookUp[lookupKey] = hashString;
-                    }
-                    else
-                    {
-                        this._hashCodeLookUp.Add(lookupKey, hashString);
-                    }
+                    // Another thread may have stored this key meanwhile, so overwrite, don't Add.
+                    this._hashCodeLookUp[lookupKey] = hashString;
                 }
 
                 return hashString;
